When a card's definition can't be found, the equipment level-up popup fails with an anonymous exception, yet the FTUE service still believes it is open. When the icon is missing, another card's art can appear. Failures should name the card and never leave misleading state.

Show tells ftueManagerService that the popup is open as its very first act, before it has looked anything up. If GetCardDefinition gives back null, the next statement calls GetLocKeyForName on it and throws. The object is never activated by that call, so the player has no OK button to press, and the comment beside the flag says that only OnOkButton clears it. The tutorial side is then probably stuck waiting on a popup nobody can see. Whether GetCardDefinition returns null or throws for an unknown ID still has to be checked, so the fix should cope with both.

I look up the definition first and, when it is null, log an error carrying newCardState.cardID and return. I also move the flag down to just before SetActive(true), rather than merely below the null check, because any exception while filling the labels would strand it in the same way. A try/catch that resets the flag would be heavier and would risk hiding the real error. The service is still told before the object becomes active, only later within the same call. Show is a signal listener, so for a null definition the signal now sees a normal return instead of an exception.

The icon has a quieter version of the same fault: a null sprite skips the assignment, and the popup shows whatever the image held before. Assigning null would make a Unity Image draw a plain rectangle, so I disable the component and log a warning with cardDefinitionID. The found branch has to enable it again, since the object is reused. A missing icon should not block the popup, as the level and boosts are still worth showing.

Take cardID "card_x" with a null definition: today the flag goes true and a NullReferenceException follows; afterwards the flag is untouched and the error ends in "card_x". Showing card A with an icon, then card B without one, leaves A's art under B's name today; afterwards the image is hidden. A test should pin both cases, plus a third Show with an icon that brings the image back.

@@ -77,11 +77,12 @@
         #region UI Handling
         public void Show(CardInfo newCardState)
         {
-            // Within this class only OnOkButton sets this flag back to false, so calling Hide
-            // directly leaves it true.
-            ftueManagerService.LevelUpPopupIsShowing(true);
-
             CardDefinitionInfo cardDefinition = cardDefinitionService.GetCardDefinition(newCardState.cardID);
+            if (cardDefinition == null)
+            {
+                Debug.LogError("Cannot show the equipment level-up popup, no card definition found for card ID: " + newCardState.cardID);
+                return;
+            }
 
             characterNameLabel.text = LocalizationManager.GetInstance().GetString(cardDefinition.GetLocKeyForName());
 
@@ -106,11 +107,23 @@
             }
 
             Sprite characterSprite = assetsMgtService.GetIcon(cardDefinition.cardDefinitionID);
-            // If no icon is found, the sprite from the previous Show stays on screen.
+            // If no icon is found, the image is hidden so that the sprite from the previous Show
+            // is not mistaken for this card.
             if (characterSprite != null)
             {
                 characterImage.sprite = characterSprite;
+                characterImage.enabled = true;
             }
+            else
+            {
+                Debug.LogWarning("No icon found for the equipment level-up popup, card definition ID: " + cardDefinition.cardDefinitionID);
+                characterImage.enabled = false;
+            }
+
+            // Raised only here, so that a failure above cannot leave it set for a popup that never
+            // opened. Within this class only OnOkButton sets this flag back to false, so calling
+            // Hide directly leaves it true.
+            ftueManagerService.LevelUpPopupIsShowing(true);
 
             // The object is activated only after every label has been filled.
             this.gameObject.SetActive(true);
